The mail-selection tutorial step always looks for a mail whose sender type is the hard-coded string "SPECIAL". Any other tutorial that wants the same "open the mail tab and click a mail" step for another kind of mail needs a copy of this class. Designers should be able to set, per section in the inspector, which sender type to point at. They also need a way to point at the first mail in the list when no mail of that type is present, instead of targeting nothing. The current behaviour must stay the default so existing tutorials keep working.

Today `GetFirstMail` finds the Mailbox component under the battle scene UI and asks its `mailScrollView` for its rows. It keeps the rows whose `GetFromType()` equals the literal "SPECIAL" and takes the first one. If no row matches, it returns null, and `Proceed` passes that null straight to `ClickableTargetPointer.SetTarget`. The section does one job, "point at a mail row and move on when it is clicked", but the choice of row is built into the code. The only thing that stops the class from being reused is that one string literal.

The fix that fits the class is to make the sender type a public serialized field, next to `ClickableTargetPointer`, which designers already wire up in the inspector. I'll call it `TargetFromType` and give it the initializer "SPECIAL". When Unity deserializes a component whose saved data has no value for a field, it keeps the field initializer. So existing scenes and prefabs that use this section should keep pointing at SPECIAL mail without anyone touching them. That is the main compatibility point to check after the change. I compare with `==`, exactly as the current predicate does, so matching stays exact and case-sensitive.

The second gap is what happens when nothing matches. A tutorial that only needs "click any mail" cannot express that today. I considered treating an empty `TargetFromType` as "any type", but that overloads one field with two meanings, and it would silently change the behaviour of a section whose string was cleared by mistake. A separate boolean, `FallBackToFirstRow`, is clearer. When it is set and no row has the wanted type, the section targets the first row of the scroll view. It defaults to false, so the current outcome for a missing match (a null target) does not change unless a designer opts in.

To use both paths, `GetFirstMail` needs the row sequence more than once. I store the result of `GetRows()` in a local and run the filtered lookup first, then `FirstOrDefault()` on the same sequence as the fallback. `GetRows` is probably a list or array, given how it is consumed. Even if it is a lazily built sequence, enumerating it twice only repeats the read of the rows, and both reads happen after the mail tab toggle is set at the top of `Proceed`. The final `mailToggleC == null ? null : mailToggleC.gameObject` stays as it is, because the fallback can still produce null when the list is empty.

Two examples, with the defaults (type "SPECIAL", fallback off). Rows with types "NORMAL", "SPECIAL", "SPECIAL" give the second row, both now and afterwards. Rows "NORMAL", "NORMAL" give null both now and afterwards. With `FallBackToFirstRow` on, that second case gives the first "NORMAL" row, and the pointer lands on it instead of on nothing. With `TargetFromType` set to "NORMAL", the first case gives the first row.

Nothing else in `Proceed` needs to change. The click handler, the activation inside the try block and the abort path all work on whatever target `SetTarget` receives. The header comment at the top of the file says the section points at the first SPECIAL row, so it has to be reworded to describe the configurable type and the optional fallback. Each new field also gets a short comment in the file's style explaining what it controls.

A test, or a play-mode check in the editor, should pin down four cases. The default values must still select the first SPECIAL row. A custom type must select the first row of that type, not the first row overall. With the fallback off and no match, the target must stay null. With the fallback on and no match, the target must be the very first row, and it must still be null when the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Switches the mailbox to its mail tab, then points at the first mail row whose from type is
- * SPECIAL and moves on when that row is clicked.
+ * TargetFromType (SPECIAL unless set otherwise) and moves on when that row is clicked. With
+ * FallBackToFirstRow set, the first row of the list is used when no row has that from type.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
     public class SelectFirstMailSection : TutorialSection
     {
         public ManualClickableTargetPointer ClickableTargetPointer;
+
+        // From type of the mail row the pointer is placed on. Rows are compared to it exactly.
+        public string TargetFromType = "SPECIAL";
+
+        // When no row has TargetFromType, point at the first row of the list instead of at
+        // nothing.
+        public bool FallBackToFirstRow;
 
         public override void Proceed()
         {
@@ -51,10 +59,15 @@
 
         private GameObject GetFirstMail()
         {
-            var mailToggleC = _toolkit.GetBattleSceneUI()
+            var rows = _toolkit.GetBattleSceneUI()
                 .transform.Find("BattleSceneUI/MenuWinBase/Mailbox")
                 .GetComponent<UI.Mailbox.Mailbox>()
-                .mailScrollView.GetRows().Where(item => item.GetFromType() == ("SPECIAL")).FirstOrDefault();
+                .mailScrollView.GetRows();
+            var mailToggleC = rows.Where(item => item.GetFromType() == TargetFromType).FirstOrDefault();
+            if (mailToggleC == null && FallBackToFirstRow)
+            {
+                mailToggleC = rows.FirstOrDefault();
+            }
             return mailToggleC == null ? null : mailToggleC.gameObject;
         }
 
